Subscribers to the pitch tracker are called for every record, whether or not the detected note is the same as before, and also for records whose pitch is 0. A caller that only wants to know when a note starts, changes or stops has to remember the previous note and filter out brief dropouts itself. The tracker should be able to notify callers only when the note changes, with a setting for how many consecutive records a new note, or silence, must last before it counts. Existing per-record notifications must stay as they are, and a reset should start note tracking afresh.

AddRecord fills a PitchRecord, stores it in currentRecord, optionally appends it to history, and then calls the pitchDetected handler. The only condition on that call is that the handler is not null. Nothing compares the new record with the one before it, so a held note produces the same kind of call again and again, and a subscriber cannot tell a new note from a continued one without keeping state of its own.

That state is more awkward than it looks. The comment on PitchRecord says that a Pitch of 0 marks a hop where no value passed the checks in Process. A single failed hop in the middle of a steady note therefore looks like an ending followed by a new start. Every consumer that simply compares MidiNote with the previous value would have to discover this and write its own smoothing. The tracker creates the records and knows what a zero pitch means, so it is the right place for the logic.

I want a second event, NoteChanged, beside PitchDetected. It reuses PitchRecordHandler, because a listener needs the same two things: the sender and the record. The program already has a handler with exactly that signature, and the tracker is given a sample rate of 44100 there and fed through Process. None of those calls needs to change, and PitchDetected keeps being raised once for every record.

The alternative would be to make PitchDetected itself fire less often, perhaps behind a flag. I reject that, because a tuner display or a pitch graph wants every record, including the cents, even while the note stays the same. One event with two meanings would also force all subscribers on a tracker to share one mode. Two events let each subscriber choose.

The hold length is a property, NoteHoldRecords, counted in records. Its default is 1, which reports a change on the first record that differs and adds no delay. A higher value trades latency for stability: at a DetectRate of 50, each extra record costs 20 ms. Counting records rather than milliseconds keeps the logic independent of the sample rate, and a caller can still work out the delay. Values below 1 become 1, since a hold of zero records has no meaning. The setter does not call Initialize, because this number affects nothing that Initialize builds.

The tracking needs three fields: the note last reported, the candidate that may replace it, and how many records in a row the candidate has lasted. Silence needs a value that cannot be confused with a real note, so I use a constant NoNote of -1. I decide silence from Pitch and not from MidiNote, because the meaning of a zero pitch is documented on the record, while the value that MidiNote takes in that case is not something I want to depend on.

UpdateNote then follows a short rule. If the record carries the note already reported, any candidate is dropped. If it carries the current candidate, the count goes up; otherwise it becomes the new candidate with a count of 1. Once the count reaches the hold, the candidate becomes the reported note and the method returns true. Silence goes through the same path, so a note end is reported after the same hold as a note start.

Take seven records with the notes 57, 57, silence, 57, 59, 59, 59. Today a subscriber gets seven PitchDetected calls and nothing else. With the new event and a hold of 2, it still gets those seven, and NoteChanged fires twice: on the second record for 57 and on the sixth for 59. The silent third record becomes a candidate with a count of 1, and the fourth record clears it because 57 is still the reported note.

With the default hold of 1, the same seven records raise NoteChanged four times: on the first record for 57, on the third for silence, on the fourth for 57 again and on the fifth for 59. That is the literal sequence of changes, which suits a caller that prefers speed over smoothing. Leading silence raises nothing under either setting, because the tracker starts with NoNote as the reported note. The record passed along is the one that completes the hold, so its RecordIndex is later than the first appearance of the note by the hold minus one.

The order inside AddRecord matters. I update the note state before any handler runs and raise NoteChanged after PitchDetected. If a PitchDetected handler calls Reset, the tracking fields are then cleared and stay cleared; if the update ran after that handler, it would write the old note back into a tracker that has just been reset. NoteChanged handlers also find the record in CurrentRecord, and in History when it is kept, just as PitchDetected handlers do.

Reset has to clear the reported note and the candidate count. Without that, a new recording that opens on the note the last one ended with would never announce it. Reset raises no event itself, since it is the caller's own action, and its comment should say so. I declare the event without written accessors, because the ones the C# compiler generates already use the same compare-and-swap approach that the comment on PitchDetected describes. The handler is copied to a local before the null check, as AddRecord already does for pitchDetected.

Tests should pin down the seven-record sequence at holds of 1 and 2, including the RecordIndex that each NoteChanged call carries. They should also check that leading silence raises nothing, that a lasting silence is reported once with a Pitch of 0, that two candidates alternating never satisfy a hold of 2, and that the same note is announced again after Reset. Finally, the number of PitchDetected calls must equal the number of records in every one of these cases.

@@ -4,7 +4,8 @@
  * lowBandFrame and highBandFrame, hands those to the two ZG buffers, and then, for every frame the
  * low buffer yields at samplePosition, calls pitchEstimator.MY twice and keeps the mean only when
  * both results agree. AddRecord turns each value into a record, keeps it as CurrentRecord and
- * optionally in History, and raises PitchDetected. Initialize builds all of this from the sample
+ * optionally in History, raises PitchDetected, and also raises NoteChanged when a different note,
+ * or silence, has lasted for NoteHoldRecords records. Initialize builds all of this from the sample
  * rate, so SampleRate must be set to 1 or more before Reset or Process.
  */
 using A;
@@ -68,6 +69,20 @@
         private XG highBandLowPass;
         private PitchRecordHandler pitchDetected;
         /// <summary>
+        /// Stands for silence in activeNote and candidateNote; no detected note has this value.
+        /// </summary>
+        private const int NoNote = -1;
+        private int noteHoldRecords = 1;
+        private int activeNote = NoNote;
+        private int candidateNote = NoNote;
+        private int candidateCount;
+        /// <summary>
+        /// Raised after PitchDetected, but only when the note differs from the last one reported
+        /// and has lasted for NoteHoldRecords records. The record passed is the one that completes
+        /// the hold; a Pitch of 0 in it means that the note has ended.
+        /// </summary>
+        public event PitchRecordHandler NoteChanged;
+        /// <summary>
         /// The accessors build the new delegate and swap it in with Interlocked.CompareExchange,
         /// retrying whenever another thread changed the field between the read and the swap, so
         /// concurrent subscribes and unsubscribes do not overwrite each other.
@@ -150,6 +165,22 @@
                 // which makes hopSize one full second of samples.
                 this.detectRate = Math.Max(1, Math.Min(100, value));
                 this.Initialize();
+            }
+        }
+        /// <summary>
+        /// Number of consecutive records a new note, or silence, must last before NoteChanged is
+        /// raised. At a DetectRate of 50 each record above 1 delays the event by 20 ms.
+        /// </summary>
+        public int NoteHoldRecords
+        {
+            get
+            {
+                return this.noteHoldRecords;
+            }
+            set
+            {
+                // Values below 1 become 1, which reports a change on the first differing record.
+                this.noteHoldRecords = Math.Max(1, value);
             }
         }
         public bool KeepHistory
@@ -257,10 +288,14 @@
         /// <summary>
         /// Zeroes recordIndex and samplePosition, clears history and calls the listed members on
         /// each XG, ZG and frame; currentRecord and subscribers are left as they are. Every object
-        /// touched is created by Initialize, so a sample rate must be set first.
+        /// touched is created by Initialize, so a sample rate must be set first. The reported note
+        /// is forgotten without raising NoteChanged.
         /// </summary>
         public void Reset()
         {
+            this.activeNote = NoNote;
+            this.candidateNote = NoNote;
+            this.candidateCount = 0;
             this.recordIndex = 0;
             this.samplePosition = 0L;
             this.history.Clear();
@@ -387,8 +422,8 @@
         }
         /// <summary>
         /// Builds the record for one hop from GG.MY's out values, makes it CurrentRecord, appends
-        /// it to history when kept, then raises PitchDetected, so handlers already find it in
-        /// History.
+        /// it to history when kept, then raises PitchDetected and, if the note has changed,
+        /// NoteChanged, so handlers already find it in History.
         /// </summary>
         private void AddRecord(double pitch)
         {
@@ -401,6 +436,8 @@
             record.MidiNote = midiNote;
             record.MidiCents = midiCents;
             this.currentRecord = record;
+            // Done before any handler runs, so a Reset called from a handler is not undone.
+            bool changed = this.UpdateNote(record);
             if (this.keepHistory)
             {
                 // With a positive capacity the oldest record goes first, so a capacity of 3 holds
@@ -421,6 +458,40 @@
             {
                 handler(this, record);
             }
+            PitchRecordHandler noteHandler = this.NoteChanged;
+            if (changed && noteHandler != null)
+            {
+                noteHandler(this, record);
+            }
+        }
+        /// <summary>
+        /// Returns true when the record completes the hold of a note other than activeNote, which
+        /// then becomes activeNote. A record that returns to activeNote drops the candidate.
+        /// </summary>
+        private bool UpdateNote(PitchRecord record)
+        {
+            int note = ((record.Pitch > 0.0) ? record.MidiNote : NoNote);
+            if (note == this.activeNote)
+            {
+                this.candidateCount = 0;
+                return false;
+            }
+            if (this.candidateCount > 0 && note == this.candidateNote)
+            {
+                this.candidateCount++;
+            }
+            else
+            {
+                this.candidateNote = note;
+                this.candidateCount = 1;
+            }
+            if (this.candidateCount < this.noteHoldRecords)
+            {
+                return false;
+            }
+            this.activeNote = note;
+            this.candidateCount = 0;
+            return true;
         }
         public delegate void PitchRecordHandler(PitchTracker sender, PitchRecord pitchRecord);
         /// <summary>
